Clicking the button to show the certificate opens the certificate info dialog even when there is no certificate to show, so the user gets an empty window with no explanation. In that case the page should say plainly that no certificate has been received.

ShowCertificate_Click passes viewModel.CertificatePem to CertificateHelper.GetDisplayInfo and hands the result straight to a new CertificateInfoDialog. The comment above that call says GetDisplayInfo returns an empty string for a blank PEM. So when the view model has no certificate yet, the dialog is still built with "" and shown modally. The user sees an empty box and cannot tell whether parsing failed or nothing arrived.

I base the check on the returned string, not on CertificatePem. The helper already defines what "blank" means, and testing string.IsNullOrEmpty on certInfo follows that definition without guessing how the PEM property is filled. A non-blank PEM that fails to parse comes back as the raw PEM, which is non-empty, so it still opens the dialog exactly as it does now. I report the missing certificate with a standard WPF MessageBox, which needs no new XAML, no new dialog class and no new import, since System.Windows is already in use. I do not disable the button. That would need binding work in the view model and markup outside this code-behind.

Window.GetWindow(this) can return null when the control is not hosted in a window, and the existing dialogs then simply have no owner. To match that, the new private helper calls the owner overload of MessageBox.Show only when a window exists and the plain overload otherwise. The trust and reject handlers stay as they are. What they do with a missing certificate probably depends on the view model's pending state, which this change does not touch. The GetDisplayInfo comment must change, because the dialog no longer always receives the string.

For example, a null or blank CertificatePem makes GetDisplayInfo return "". Today that opens an empty CertificateInfoDialog. With the new lines it shows an information message, "No certificate has been received for this connection.", and returns. An unparseable PEM such as "abc" comes back as "abc" and opens the dialog in both versions. A test should pin down both paths: an empty result shows the message and no dialog, and a non-empty result shows the dialog.

@@ -106,8 +106,15 @@
             if (DataContext is BwPluginConfigPage viewModel)
             {
                 // GetDisplayInfo returns an empty string for a blank PEM and the raw PEM when
-                // parsing fails, so the dialog always receives a string.
+                // parsing fails; an empty result means there is nothing to show in the dialog.
                 string certInfo = CertificateHelper.GetDisplayInfo(viewModel.CertificatePem);
+                if (string.IsNullOrEmpty(certInfo))
+                {
+                    // Tell the user instead of opening an empty dialog.
+                    ShowNoCertificateMessage();
+                    return;
+                }
+
                 CertificateInfoDialog dialog = new CertificateInfoDialog(certInfo)
                 {
                     Owner = Window.GetWindow(this)
@@ -115,5 +122,17 @@
                 dialog.ShowDialog();
             }
         }
+
+        private void ShowNoCertificateMessage()
+        {
+            const string text = "No certificate has been received for this connection.";
+            const string caption = "Certificate";
+            // Like the dialogs, the message has no owner when the control is not hosted in a window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
